Setting up a passport row repeats itself heavily. All seven constructors write the same two type names, and each text, enum and date field spells out the same configuration as every other field of its kind. A slip in any one copy gives a single field or construction path different settings, and nothing makes that stand out. Please restructure the setup so that the type names and the configuration for each of these three kinds of field are stated once. Rows must come out exactly as today: same names, field order, starting values, null handling, enumerators and constructor signatures.

Building a passport row goes through one of seven constructors, and each does the same thing after calling its base: it assigns typeName_, assigns documentTypeName_, and runs initRow. The two strings are identical in every body, so they stand in the class seven times. None of the constructors needs a different value, and none does anything between the two assignments that depends on them.

The field setup has the same trouble on a larger scale. Each of the nine string fields is created with string.Empty, given the CodeName "String", allowed to hold DB nulls, tied to this row and passed to fieldAdd. That is five statements per field, and the only things that vary are the name constant and the typed reference. The two enums and the two dates repeat their own versions of the block.

The cost is not speed but trust. A reader who wants to know whether PassportPersonCode is configured like PassportSurname has to compare the blocks statement by statement. If a copy lost its AllowDBNull line, or had fieldAdd called with a neighbour's constant, it would still compile and look almost right. The repetition hides exactly the kind of mistake that copying invites.

For the type names the natural home is initRow, because every constructor already calls it. Putting the two assignments at its very top means they run before anything else initRow does, including the row data type and the onload flag. The constructors then contain only what really distinguishes them, which for six of the seven is nothing beyond the arguments handed to the base.

I consider chaining the constructors through this(...) instead, and reject it. Between them they call six different base overloads, some with a document, some with a manager, some with a tree parent. Chaining would send rows through a base constructor they do not use today, and whatever that overload does differently would come along. Keeping each base call as it stands avoids the question altogether.

The constructor that takes IDnew deserves a separate look, since it sets isNew before initRow. Today the type names are assigned before isNew, and afterwards they are assigned just after it. isNew is probably a plain flag on the base row, in which case the swap cannot be observed, but it is worth confirming that its assignment does not read the type name. The ID handling after initRow is untouched.

For the fields I want one private method per kind: one for strings, one for enums, one for dates. A single generic method is tempting, but it would need a constructor signature, CodeName, AllowDBNull and ParentRow that it can reach through a common type or constraint, and I would be guessing at the shape of the field hierarchy. Three small methods on the concrete classes use only members this code already uses on those same classes. The one integer field has no twin, so a method for it would save nothing and I leave it alone.

How the typed reference gets filled matters more than it first seems. If the method returned the new field, PassprotSeries_ would still be null while fieldAdd runs, whereas today it is assigned first. Should fieldAdd, or something it triggers, read FIELD_PassprotSeries, that would be a real difference. Passing the reference as an out parameter avoids it: the parameter is an alias of the private member, so the assignment at the top of the method lands in PassprotSeries_ at once, before the field is registered.

The enum method needs one argument more, the enumerator name. IsActive uses "YesNo" and PassportGender uses "Gender", and that is the only difference between their blocks apart from the names. The check on Manager moves into the method unchanged, so a row without a manager still gets an enum field starting at -1 with no DataTable assigned, and a row with one still asks for the table before CodeName is set.

Take PassprotSeries as a worked case. At present the field is built with the name "PassprotSeries" and an array holding string.Empty, gets CodeName "String" and AllowDBNull true, and is registered under F_N_PassprotSeries. With the shared method the same constant arrives as the name parameter and serves both as the field's name and as its key, so the result is the same field under the same key. The odd spelling stays, since changing the constant would rename the field.

The template row is the other case I check. The document creates it with a manager, no parent, the template flag true and STDPersonPassportKey as the type name. Today the constructor body then overwrites typeName_ with "STDPersonPassport", whatever key was passed. Afterwards initRow does the overwriting with the same string, so by the time the constructor returns, typeName_ is "STDPersonPassport" and documentTypeName_ is "STDPerson", just as now.

Order is the remaining thing to guard. The fieldAdd calls must keep their present sequence, because a consumer may well enumerate the fields in the order they were added. I therefore keep one call per field in exactly the existing order, with dates and enums staying between the strings where they are now, instead of grouping the calls by kind. The comments explaining the enum and date starting values stay beside their calls.

Two comments would become untrue and need mending. The header says every constructor sets the fixed type names, and the summary above the first constructor says each one sets them before running initRow. Both should say that initRow does it. The remark that the base may receive any typeName and the fixed name still wins remains correct as written.

A test should build a row through each constructor and compare the type names, the sequence of field names, and for every field its CodeName, AllowDBNull and ParentRow. It should also pin the starting values, string.Empty for strings, -1 for enums and null for dates, and check that each FIELD_ property is the same object as the one registered under its F_N_ constant. That last check would catch a call pairing one field's constant with another field's reference, which is the mistake the shorter form still leaves possible.

@@ -1,7 +1,7 @@
 /*
  * Defines the STDPersonPassport row of the STDPerson document: fourteen optional fields and five
  * nested collections. The fields are one integer, two enums, two dates and nine strings. Every
- * constructor sets the fixed type names and calls initRow. initRow creates the fields, adds the
+ * constructor calls initRow. initRow sets the fixed type names, creates the fields, adds the
  * nested collections for non-template rows that have a parent, and registers the row with the
  * document. PieceByKey and loadCollectionBack reach the collections by the same keys initRow
  * stores them under, and loadFieldsBack rebinds the typed field references by the F_N_ names.
@@ -111,14 +111,12 @@
         public STDPersonPassportImageCollection STDPersonPassportImageCollection { get { return STDPersonPassportImageCollection_; } }
 
         /// <summary>
-        /// The seven constructors differ only in what they hand to the base. Each then sets the
-        /// same type names and runs initRow, so every row has the same fields whichever path built
-        /// it.
+        /// The seven constructors differ only in what they hand to the base. Each then runs
+        /// initRow, which sets the type names, so every row has the same names and fields
+        /// whichever path built it.
         /// </summary>
         public STDPersonPassport(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
         {
-            typeName_ = "STDPersonPassport";
-            documentTypeName_ = "STDPerson";
             initRow(parent, parentRow);
         }
 
@@ -127,8 +125,6 @@
         /// </summary>
         public STDPersonPassport(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
         {
-            typeName_ = "STDPersonPassport";
-            documentTypeName_ = "STDPerson";
             initRow(parent, parentRow);
         }
 
@@ -138,15 +134,11 @@
         /// </summary>
         public STDPersonPassport(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
         {
-            typeName_ = "STDPersonPassport";
-            documentTypeName_ = "STDPerson";
             initRow(parent, parentRow);
         }
 
         public STDPersonPassport(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
         {
-            typeName_ = "STDPersonPassport";
-            documentTypeName_ = "STDPerson";
             initRow(parent, parentRow);
         }
 
@@ -156,15 +148,11 @@
         /// </summary>
         public STDPersonPassport(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
         {
-            typeName_ = "STDPersonPassport";
-            documentTypeName_ = "STDPerson";
             initRow(parent, parentRow);
         }
 
         public STDPersonPassport(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
         {
-            typeName_ = "STDPersonPassport";
-            documentTypeName_ = "STDPerson";
             initRow(parent, parentRow);
         }
 
@@ -174,8 +162,6 @@
         /// </summary>
         public STDPersonPassport(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
         {
-            typeName_ = "STDPersonPassport";
-            documentTypeName_ = "STDPerson";
             isNew = true;
             initRow(parent, parentRow);
             onload = true;
@@ -185,6 +171,9 @@
 
         private void initRow(IRowCollection parent, IRow parentRow)
         {
+            // The type names are fixed, whatever the constructor handed to the base.
+            typeName_ = "STDPersonPassport";
+            documentTypeName_ = "STDPerson";
             // Marked with RowDataType.Collection.
             rowDataType_ = RowDataType.Collection;
             // onload is held true over all field and collection setup and cleared only at the end.
@@ -202,90 +191,30 @@
 
             // Starts at -1, and its values come from the manager's YesNo enumerator. With no
             // manager the field gets no DataTable.
-            IsActive_ = new BELLERIA.BLL.Fields.FieldEnum(F_N_IsActive, new object[] { -1 });
-            if (Manager != null) IsActive_.DataTable = Manager.EnumeratorToDataTable("YesNo", false);
-            IsActive_.CodeName = "Enum";
-            IsActive_.AllowDBNull = true;
-            IsActive_.ParentRow = this;
-            fieldAdd(F_N_IsActive, IsActive_);
-
-            PassprotSeries_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassprotSeries, new object[] { string.Empty });
-            PassprotSeries_.CodeName = "String";
-            PassprotSeries_.AllowDBNull = true;
-            PassprotSeries_.ParentRow = this;
-            fieldAdd(F_N_PassprotSeries, PassprotSeries_);
-
-            PassportNumber_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportNumber, new object[] { string.Empty });
-            PassportNumber_.CodeName = "String";
-            PassportNumber_.AllowDBNull = true;
-            PassportNumber_.ParentRow = this;
-            fieldAdd(F_N_PassportNumber, PassportNumber_);
-
-            PassportIssued_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportIssued, new object[] { string.Empty });
-            PassportIssued_.CodeName = "String";
-            PassportIssued_.AllowDBNull = true;
-            PassportIssued_.ParentRow = this;
-            fieldAdd(F_N_PassportIssued, PassportIssued_);
+            initEnumField(F_N_IsActive, "YesNo", out IsActive_);
+
+            initStringField(F_N_PassprotSeries, out PassprotSeries_);
+            initStringField(F_N_PassportNumber, out PassportNumber_);
+            initStringField(F_N_PassportIssued, out PassportIssued_);
 
             // Date fields are created with a null value, so a new passport has no date until one
             // is set.
-            PassportIssuedDate_ = new BELLERIA.BLL.Fields.FieldDate(F_N_PassportIssuedDate, new object[] { null });
-            PassportIssuedDate_.CodeName = "Date";
-            PassportIssuedDate_.AllowDBNull = true;
-            PassportIssuedDate_.ParentRow = this;
-            fieldAdd(F_N_PassportIssuedDate, PassportIssuedDate_);
-
-            PassportSubdivisionCode_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportSubdivisionCode, new object[] { string.Empty });
-            PassportSubdivisionCode_.CodeName = "String";
-            PassportSubdivisionCode_.AllowDBNull = true;
-            PassportSubdivisionCode_.ParentRow = this;
-            fieldAdd(F_N_PassportSubdivisionCode, PassportSubdivisionCode_);
-
-            PassportPersonCode_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportPersonCode, new object[] { string.Empty });
-            PassportPersonCode_.CodeName = "String";
-            PassportPersonCode_.AllowDBNull = true;
-            PassportPersonCode_.ParentRow = this;
-            fieldAdd(F_N_PassportPersonCode, PassportPersonCode_);
-
-            PassportSurname_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportSurname, new object[] { string.Empty });
-            PassportSurname_.CodeName = "String";
-            PassportSurname_.AllowDBNull = true;
-            PassportSurname_.ParentRow = this;
-            fieldAdd(F_N_PassportSurname, PassportSurname_);
-
-            PassportName_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportName, new object[] { string.Empty });
-            PassportName_.CodeName = "String";
-            PassportName_.AllowDBNull = true;
-            PassportName_.ParentRow = this;
-            fieldAdd(F_N_PassportName, PassportName_);
-
-            PassportMiddleName_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportMiddleName, new object[] { string.Empty });
-            PassportMiddleName_.CodeName = "String";
-            PassportMiddleName_.AllowDBNull = true;
-            PassportMiddleName_.ParentRow = this;
-            fieldAdd(F_N_PassportMiddleName, PassportMiddleName_);
+            initDateField(F_N_PassportIssuedDate, out PassportIssuedDate_);
+
+            initStringField(F_N_PassportSubdivisionCode, out PassportSubdivisionCode_);
+            initStringField(F_N_PassportPersonCode, out PassportPersonCode_);
+            initStringField(F_N_PassportSurname, out PassportSurname_);
+            initStringField(F_N_PassportName, out PassportName_);
+            initStringField(F_N_PassportMiddleName, out PassportMiddleName_);
 
             // Gender is built like IsActive, starting at -1, but takes its values from the Gender
             // enumerator.
-            PassportGender_ = new BELLERIA.BLL.Fields.FieldEnum(F_N_PassportGender, new object[] { -1 });
-            if (Manager != null) PassportGender_.DataTable = Manager.EnumeratorToDataTable("Gender", false);
-            PassportGender_.CodeName = "Enum";
-            PassportGender_.AllowDBNull = true;
-            PassportGender_.ParentRow = this;
-            fieldAdd(F_N_PassportGender, PassportGender_);
+            initEnumField(F_N_PassportGender, "Gender", out PassportGender_);
 
             // Like the issue date, the birth date starts empty.
-            PassportBirthDay_ = new BELLERIA.BLL.Fields.FieldDate(F_N_PassportBirthDay, new object[] { null });
-            PassportBirthDay_.CodeName = "Date";
-            PassportBirthDay_.AllowDBNull = true;
-            PassportBirthDay_.ParentRow = this;
-            fieldAdd(F_N_PassportBirthDay, PassportBirthDay_);
-
-            PassportPlaceOfBirth_ = new BELLERIA.BLL.Fields.FieldString(F_N_PassportPlaceOfBirth, new object[] { string.Empty });
-            PassportPlaceOfBirth_.CodeName = "String";
-            PassportPlaceOfBirth_.AllowDBNull = true;
-            PassportPlaceOfBirth_.ParentRow = this;
-            fieldAdd(F_N_PassportPlaceOfBirth, PassportPlaceOfBirth_);
+            initDateField(F_N_PassportBirthDay, out PassportBirthDay_);
+
+            initStringField(F_N_PassportPlaceOfBirth, out PassportPlaceOfBirth_);
 
             // Template rows and rows without a parent collection get none of the nested
             // collections. Each collection takes this row as its parent row, along with the
@@ -313,6 +242,41 @@
         }
 
         /// <summary>
+        /// The three init...Field methods each create, configure and add one field of their kind.
+        /// The typed reference is passed as out, so it is already set when fieldAdd runs.
+        /// </summary>
+        private void initStringField(string name, out BELLERIA.BLL.Fields.FieldString field)
+        {
+            field = new BELLERIA.BLL.Fields.FieldString(name, new object[] { string.Empty });
+            field.CodeName = "String";
+            field.AllowDBNull = true;
+            field.ParentRow = this;
+            fieldAdd(name, field);
+        }
+
+        /// <summary>
+        /// The enumerator is the manager's name for the list the field takes its values from.
+        /// </summary>
+        private void initEnumField(string name, string enumerator, out BELLERIA.BLL.Fields.FieldEnum field)
+        {
+            field = new BELLERIA.BLL.Fields.FieldEnum(name, new object[] { -1 });
+            if (Manager != null) field.DataTable = Manager.EnumeratorToDataTable(enumerator, false);
+            field.CodeName = "Enum";
+            field.AllowDBNull = true;
+            field.ParentRow = this;
+            fieldAdd(name, field);
+        }
+
+        private void initDateField(string name, out BELLERIA.BLL.Fields.FieldDate field)
+        {
+            field = new BELLERIA.BLL.Fields.FieldDate(name, new object[] { null });
+            field.CodeName = "Date";
+            field.AllowDBNull = true;
+            field.ParentRow = this;
+            fieldAdd(name, field);
+        }
+
+        /// <summary>
         /// Returns the nested collection stored in this row's reference for the given key.
         /// </summary>
         public override IRowCollection PieceByKey(string Key)
